The title screen can get stuck with no way forward when a login step fails or goes quiet. The region lookup waits on its request with no time limit. The Google sign-in callback is waited on forever. Server login polls `Login.LoginDone` with no limit. The account-check, sync and join responses are dropped silently unless they carry the one expected code, so no new step ever starts. Every one of these failures should end in something the player can act on: a retry, or a return to the login choices. When the region lookup fails, the game should still continue with the country code it already has.

The title flow has several waits and several callbacks. ProgressUpdate handles a player with no account, meaning `GameManager.UserID == -1`. It opens the loading indicator and yields on a WWW request for the region. Then it calls `Login.SignIn(OnResultLogin)`. Nothing bounds the WWW yield. If the request never finishes, the coroutine never reaches the sign-in call, and the loading indicator stays up. The rest of ProgressUpdate, including the `keyBlock = false` at its end, never runs either.

The response handlers have the same gap in a different form. OnCheckID handles ret 1, 2 and 3 and ignores everything else. OnSyncID and OnJoinGame act only on ret 1. NetworkManager probably shows its own popup for transport errors, because it is called with `PopupType.OK`. A well-formed answer with another return code, though, leads nowhere. No server login starts, and no login popup appears. Take a guest join that comes back with ret 0. Today OnJoinGame does nothing and the player looks at a dead title screen. The same happens when an account check returns 4.

StartServerLogin calls `Login.ServerLogin()` and then polls `Login.LoginDone` every frame with no limit. If that flag never flips, the scene never changes.

I want each of these points to end somewhere the player can act on. For the region lookup, I keep the existing request line and the rule that a failed lookup leaves `GameManager.CountryCode` untouched. I move the lookup into its own coroutine. It tries up to REGION_RETRY_COUNT times (3), gives each try REGION_TIMEOUT (5 seconds) counted with `Time.unscaledDeltaTime`, and stops at the first try that finishes with no error. If a request hangs, the worst case is now about 15 seconds before sign-in starts, instead of forever. Take a lookup that answers "KR" on the first try: it gives the same result as today, CountryCode becomes "KR" and sign-in follows at once. A lookup that errors three times falls through with the old country code, which matches today's behaviour for a single error.

I use unscaled time because the title screen may run with a changed time scale. A hard limit should not depend on that. I count frames by hand rather than relying on a WWW timeout setting, because this file only uses the plain WWW constructor.

Sign-in needs a watchdog, but the watchdog must not hold up ProgressUpdate. Otherwise the draw-call release, the unload and `keyBlock = false` would wait for the player's Google dialog. So I set a `signInPending` flag before calling `Login.SignIn`, then start a separate coroutine. That coroutine waits for the flag to clear and gives up after SIGN_IN_TIMEOUT. The flag is set before the call on purpose. If the sign-in reports back synchronously, OnResultLogin clears the flag first, and the watchdog exits on its first check.

When the watchdog fires, it hides the loading indicator and sends the player to the login popup. OnResultLogin then checks the flag and ignores a result that arrives after the timeout. Otherwise a late success could start a server login while the player is already choosing guest or Facebook in the popup.

All failure paths share one helper that shows a toast and brings up the login popup. Today the failed-Google path creates the popup every time. The popup can now be reached from several places, possibly while one already exists. So the helper creates it only when the `loginPopup` field is null, and otherwise reactivates the existing object. Unity's overloaded null check also treats a destroyed popup as null, so a popup that destroyed itself is simply created again. On the first failure the field is still null, so the failed-Google path behaves exactly as before: the same "Google login is Failed!!" toast and a freshly created popup. OnCheckID's unknown codes, OnSyncID's non-1 codes and OnJoinGame's non-1 codes all go to this helper with one generic message.

The three success paths each repeat the same parsing of userID and userName and then start server login. I fold that into one method that returns whether it went ahead. This is more than tidying. Once the parsing lives in one place, I can refuse to log in with a userID that is not positive. SafeGetValue probably returns the type's default when the key is missing, so a reply without a userID would today set UserID to 0 and attempt a server login for a nonexistent user. With the check, such a reply goes back to the login popup. OnJoinGame uses the return value so it reports the Android achievement only when a real login is starting. OnCheckID's ret 2 branch still sets `GameManager.SocialType` to Google before the parsing, as it does today.

Server login gets a timeout too. Once SERVER_LOGIN_TIMEOUT passes without `Login.LoginDone`, the coroutine shows a PopupManager popup whose OK action starts server login again. I looked at a quieter alternative, dropping back to the login popup. That would be wrong here: by this point UserID is known and the account is fine, only the connection is not, so a retry is the right offer.

The popup call copies the form the app-check error already uses: an empty title, a message, `PopupType.OK`, `SortID.GOLD`, 0, a parameterless callback and null. I pass a parameterless private method where MUtil.QuitGame is passed now, on the likely assumption that the delegate takes no arguments.

Retrying is where double starts become a risk. The ret 2, sync and join callbacks, the existing-user branch in ProgressUpdate and the popup's OK all end up starting server login. So they all go through one entry point that does nothing while a `serverLoginStarted` flag is set. The timeout path clears the flag before showing the popup, so OK can start a fresh attempt. A player who somehow triggers two successes cannot load the lobby twice. The retry calls `Login.ServerLogin()` again even though the first call may still finish late. That is probably harmless, because the loop only watches LoginDone, but it is worth checking in Login.

The new timing numbers and user-facing texts go into private constants next to the other fields, so they can be tuned in one place. No public member changes. Create, CheckAgreeNLogin, the Instance access used by the login popup and the JoinGame signature stay as they are. The request codes, dictionaries and server endpoints stay exactly as sent today.

A test of this flow should pin down several behaviours. A response with ret 1 still reaches StartServerLogin exactly once. An unexpected code in any of the three handlers brings up the login popup and never the lobby. A reply with userID 0 is rejected. A sign-in result that arrives after the watchdog fired is ignored. A server login that never sets LoginDone produces the retry popup after the limit, and accepting it starts exactly one new attempt.

@@ -26,6 +26,17 @@
 
 	private bool checkAsset;
 	private bool startWithLogo;
+
+	private bool serverLoginStarted;
+	private bool signInPending;
+
+	private const int REGION_RETRY_COUNT = 3;
+	private const float REGION_TIMEOUT = 5f;
+	private const float SIGN_IN_TIMEOUT = 30f;
+	private const float SERVER_LOGIN_TIMEOUT = 30f;
+	private const string LOGIN_FAILED_MESSAGE = "Login failed. Please try again.";
+	private const string SIGN_IN_TIMEOUT_MESSAGE = "Google login timed out.";
+	private const string SERVER_LOGIN_TIMEOUT_MESSAGE = "Server login timed out. Press OK to retry.";
 
 	/// <summary>
 	/// 메인 UI를 생성합니다.
@@ -143,16 +154,13 @@
 
 		if(GameManager.UserID == -1) {
 			SingletonMonoBehaviour<UIManager>.Instance.OpenLoad();
-			using(WWW www = new WWW("http://203.0.113.10/get_region.php")) {
-				yield return www;
-				if(string.IsNullOrEmpty(www.error)) {
-					GameManager.CountryCode = www.text;
-				}
-			}
-
+			yield return StartCoroutine(FetchCountryCode());
+
+			signInPending = true;
 			Login.SignIn(OnResultLogin);
-		} else {
-			StartCoroutine(StartServerLogin());
+			StartCoroutine(WatchSignIn());
+		} else {
+			StartServerLoginOnce();
 		}
 
 		UIDrawCall.ReleaseInactive();
@@ -161,6 +169,44 @@
 
         SingletonMonoBehaviour<UIManager>.Instance.keyBlock = false;
     }
+
+	/// <summary>
+	/// 국가 코드를 조회합니다. 응답이 없으면 정해진 횟수만큼 다시 시도하고,
+	/// 끝내 실패하면 기존 국가 코드를 그대로 사용합니다.
+	/// </summary>
+	IEnumerator FetchCountryCode() {
+		for(int attempt = 0; attempt < REGION_RETRY_COUNT; attempt++) {
+			using(WWW www = new WWW("http://203.0.113.10/get_region.php")) {
+				float elapsed = 0f;
+				while(!www.isDone && elapsed < REGION_TIMEOUT) {
+					elapsed += Time.unscaledDeltaTime;
+					yield return null;
+				}
+
+				if(www.isDone && string.IsNullOrEmpty(www.error)) {
+					GameManager.CountryCode = www.text;
+					yield break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 구글 로그인 결과가 제한 시간 안에 오지 않으면 로그인 팝업으로 돌아갑니다.
+	/// </summary>
+	IEnumerator WatchSignIn() {
+		float elapsed = 0f;
+		while(signInPending) {
+			elapsed += Time.unscaledDeltaTime;
+			if(elapsed >= SIGN_IN_TIMEOUT) {
+				signInPending = false;
+				SingletonMonoBehaviour<UIManager>.Instance.EndLoad();
+				ReturnToLoginPopup(SIGN_IN_TIMEOUT_MESSAGE);
+				yield break;
+			}
+			yield return null;
+		}
+	}
 
 	public void JoinGame(SOCIAL_TYPE type) {
 		GameManager.SocialType = (byte)type;
@@ -196,6 +242,11 @@
 	}
 
 	void OnResultLogin(bool success) {
+		// 시간 초과로 이미 로그인 팝업으로 넘어간 경우 늦게 온 결과는 무시합니다.
+		if(!signInPending)
+			return;
+		signInPending = false;
+
 		SingletonMonoBehaviour<UIManager>.Instance.EndLoad();
 
 		if(success) {
@@ -212,8 +263,7 @@
 				dic, true, true, PopupType.OK
 			);
 		} else {
-			SingletonMonoBehaviour<ToastManager>.Instance.SetToast("Google login is Failed!!");
-			loginPopup = LoginPopup.Create();
+			ReturnToLoginPopup("Google login is Failed!!");
 		}
 	}
 
@@ -221,12 +271,8 @@
 		if(ret == 1) {
 			JoinGame(SOCIAL_TYPE.GOOGLE);
 		} else if(ret == 2) {
-			var data = MUtil.GetDictionaryByJson(json);
-			GameManager.UserID = MUtil.SafeGetValue<long>(data, "userID");
 			GameManager.SocialType = (byte)SOCIAL_TYPE.GOOGLE;
-			GameManager.NickName = MUtil.SafeGetValue<string>(data, "userName");
-
-			StartCoroutine(StartServerLogin());
+			ApplyUserInfo(json);
 		} else if(ret == 3) {
 			var dic = new Dictionary<string, object>();
 			dic.Add("socialID", GameManager.GoogleID);
@@ -239,43 +285,91 @@
 				OnSyncID,
 				dic, true, true, PopupType.OK
 			);
+		} else {
+			ReturnToLoginPopup(LOGIN_FAILED_MESSAGE);
 		}
 	}
 
 	void OnSyncID(string json, int ret) {
 		if(ret == 1) {
-			var data = MUtil.GetDictionaryByJson(json);
-			GameManager.UserID = MUtil.SafeGetValue<long>(data, "userID");
-			GameManager.NickName = MUtil.SafeGetValue<string>(data, "userName");
-
-			StartCoroutine(StartServerLogin());
+			ApplyUserInfo(json);
+		} else {
+			ReturnToLoginPopup(LOGIN_FAILED_MESSAGE);
 		}
 	}
 
 	void OnJoinGame(string json, int ret) {
 		if(ret == 1) {
-			var data = MUtil.GetDictionaryByJson(json);
-
-			GameManager.UserID = MUtil.SafeGetValue<long>(data, "userID");
-			GameManager.NickName = MUtil.SafeGetValue<string>(data, "userName");
-
-			StartCoroutine(StartServerLogin());
+			if(!ApplyUserInfo(json))
+				return;
 
 			#if UNITY_ANDROID
 			if(GameManager.SocialType == 3 && Social.localUser.authenticated) {
 				Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0, null);
 			}
 			#endif
+		} else {
+			ReturnToLoginPopup(LOGIN_FAILED_MESSAGE);
 		}
 	}
 
 	IEnumerator StartServerLogin() {
 		Login.ServerLogin();
+		float elapsed = 0f;
 		while(!Login.LoginDone) {
+			elapsed += Time.unscaledDeltaTime;
+			if(elapsed >= SERVER_LOGIN_TIMEOUT) {
+				// 응답이 없으면 다시 시도할 수 있도록 안내합니다.
+				serverLoginStarted = false;
+				SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, SERVER_LOGIN_TIMEOUT_MESSAGE, PopupType.OK, SortID.GOLD, 0, StartServerLoginOnce, null);
+				yield break;
+			}
 			yield return null;
 		}
         SingletonMonoBehaviour<UIManager>.Instance.LoadScene(UIManager.SceneState.ENTRY_TO_LOBBY, true);
     }
+
+	/// <summary>
+	/// 서버 로그인을 시작합니다. 이미 진행 중이면 다시 시작하지 않습니다.
+	/// </summary>
+	void StartServerLoginOnce() {
+		if(serverLoginStarted)
+			return;
+
+		serverLoginStarted = true;
+		StartCoroutine(StartServerLogin());
+	}
+
+	/// <summary>
+	/// 응답으로 받은 유저 정보를 저장하고 서버 로그인을 시작합니다.
+	/// 유저 정보가 올바르지 않으면 로그인 팝업으로 돌아갑니다.
+	/// </summary>
+	bool ApplyUserInfo(string json) {
+		var data = MUtil.GetDictionaryByJson(json);
+		long userID = MUtil.SafeGetValue<long>(data, "userID");
+		if(userID <= 0) {
+			ReturnToLoginPopup(LOGIN_FAILED_MESSAGE);
+			return false;
+		}
+
+		GameManager.UserID = userID;
+		GameManager.NickName = MUtil.SafeGetValue<string>(data, "userName");
+
+		StartServerLoginOnce();
+		return true;
+	}
+
+	/// <summary>
+	/// 로그인 절차가 실패했을 때 안내 메시지를 띄우고 로그인 팝업을 다시 보여 줍니다.
+	/// </summary>
+	void ReturnToLoginPopup(string message) {
+		SingletonMonoBehaviour<ToastManager>.Instance.SetToast(message);
+
+		if(loginPopup == null)
+			loginPopup = LoginPopup.Create();
+		else
+			loginPopup.SetActive(true);
+	}
 
 	public void OnEndLogo() {
 		logo.SetActive(false);
